When the user picks specific pages in the print settings, whatever is in the page box goes out unread. An empty box becomes the string that means the current view, so that page prints unasked. Full-width commas and hyphens are swallowed while typing, so a list can merge into another page number.

Typed lists should be read on Print. Accept full-width punctuation, treat spaces as separators, fill open-ended ranges, and hand back a plain list such as "1-3,5". If the list is empty, malformed or has a page outside 1 to 999999, keep the form open with the page text selected. All pages and current view stay as they are.

The print handler has three outcomes for the page string. All pages gives "1-999999", the current view gives an empty string, and anything else gives textPage.Text exactly as it stands. The third branch is the weak one, because nothing looks at the text before it leaves the form. The other two are fixed values with an agreed meaning, while the typed one can be any string at all.

The worst case is the empty box. ViewerControl replaces an empty PrintPage with its current view page number, which is correct when the user chose the current view. If the user chose specific pages and typed nothing, PrintPage is also empty, so the two choices can't be told apart. The viewed page prints even though nobody asked for it, and the form closes as if all were well.

The second problem sits in the key handler. It shifts full-width digits U+FF10 to U+FF19 onto ASCII, but no other full-width character, and its own comment says every other key is swallowed. Someone typing in full-width mode who enters U+FF11, U+FF0C, U+FF13 for pages 1 and 3 gets the digits through and loses the comma. The box then reads "13" and page 13 is requested. That is worse than a refusal, because the result looks like a valid entry.

So the dialog needs to understand the list it collects. I want one small character mapping shared by the key handler and by the reading step, and one reader that turns the text into a plain form or says it can't. The reader runs on Print, because a half-typed list such as "1-" is a normal state while the user is still typing and shouldn't be flagged on each key.

An alternative is to patch only the empty case with a length check in the last branch. That would stop the current view from printing by accident, but "-", "," and "1-2-3" would still go out. Another is to leave all checking to the print side. By then the form has closed and the typed text is gone, so the user would have to start again. The dialog is the only place where the mistake can be put right where it was made.

The mapping, ToHalfWidth, keeps the digit arithmetic as it is and adds the punctuation a Japanese input method is likely to give: the full-width comma and the ideographic comma become ',', the full-width hyphen, the minus sign and the long vowel mark become '-', and the ideographic space becomes ' '. The long vowel mark looks odd in a page list, but the hyphen key commonly gives it in kana input. It has no other sensible meaning here, so accepting it is safe.

Running the same mapping again inside the reader is deliberate. A key filter only sees keys, and text pasted from a context menu or set from code doesn't pass through it. With the mapping repeated, pasted full-width text is read the same way as typed text, and on text that is already ASCII the second pass changes nothing.

Spaces need a rule, since the filter lets them through. A space next to a hyphen belongs to the range, so "1 - 3" becomes "1-3". Any other space separates items as a comma does, so "1 3" becomes "1,3" and not 13. Empty items are dropped, which forgives a trailing comma or the usual ", " between entries. If nothing remains after that, the list is refused, and this is what closes the empty-box hole.

Each remaining item is a page or a range. A missing start is taken as page 1 and a missing end as 999999, the same end number the all-pages option already sends. I move that number into the LastPage constant so that the two uses can't drift apart; the all-pages string is still "1-999999". A lone hyphen names neither end, so I refuse it rather than let it quietly mean everything.

Numbers are parsed with NumberStyles.None, which allows only digits, so "1-2-3" fails because its end part is "2-3". Page 0 and anything above 999999 are refused too, and so is a number too long for an int. A range written backwards, such as "5-3", goes out in the order typed. It may be meant as reverse printing, and whether the print side honours that still has to be checked, so I don't turn it round or reject it.

Take "1 - 3, 5" as an example. At present PrintPage is that exact string with its spaces, and whoever parses it later has to cope with them. With the new reading it is "1-3,5". Take "4-" next: today the open range goes out as it is, and afterwards it is "4-999999". A plain "1-3" comes out the same either way, so a caller that gets well-formed input today sees no difference.

On refusal the handler moves focus to textPage, selects its text, sets DialogResult to None and returns. The Print button probably carries an OK result of its own, so the explicit None matters. The return comes before printPage and excelMode are assigned, so neither picks up anything from a refused attempt. I'm not adding a message box, because a sentence in code would bypass the resources that probably hold the form's texts, and the selected text already points at the problem.

The check applies only in the branch for typed pages. A stray value in the box must not block someone who prints all pages or the current view, and those two branches never read it. The summary on the page string field says it holds the text the user typed, which stops being true, so it has to describe the plain form. The description at the top of the file also needs to say that the form can stay open.

Tests should drive the form with the specific-pages option chosen. An empty box, "-", "0" and "1-2-3" should leave it open; "1 3" should give "1,3", "-3" should give "1-3", and a full-width "１，３" should give "1,3" both through the key handler and when placed straight in the box. One case should put rubbish in the box, choose all pages and still get "1-999999". Another should choose the current view and still get an empty string, since ViewerControl depends on it.

@@ -1,12 +1,17 @@
 /*
  * Modal print-settings form: the caller sets ExcelMode, PrintType, Copies and ShowUseExcelPrint
  * before showing it, and Load copies them into the controls. On Print the form parses the copy
- * count, turns the chosen page option into a page string and closes with OK; the caller then reads
+ * count, turns the chosen page option into a page string and closes with OK, or stays open with the
+ * page text selected when a typed page list cannot be read; after OK the caller reads
  * PrintPage, Copies and ExcelMode. The printer button writes the copy count into the ViewerControl
  * and lets it choose the printer, then shows the name and copies it reports back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -17,9 +22,11 @@
     private bool showUseExcelPrint;
     /// <summary>
     /// Page string handed back: "1-999999" for all pages, empty for the current view, otherwise the
-    /// text the user typed.
+    /// typed page list in its plain form, e.g. "1-3,5", which is never empty.
     /// </summary>
     private string printPage = "1";
+    // Highest page number accepted; as the end of a range it stands for "to the last page".
+    private const int LastPage = 999999;
     private short copies = 1;
     private ViewerControl viewer;
     private System.Windows.Forms.GroupBox groupBox2;
@@ -140,11 +147,20 @@
       }
 
       if (radioAllPage.Checked == true) {
-        printPage = "1-999999";
+        printPage = "1-" + LastPage;
       } else if (radioViewPage.Checked == true) {
         printPage = "";
       } else {
-        printPage = this.textPage.Text;
+        string pages;
+        if (TryReadPages(this.textPage.Text, out pages) == false) {
+          // An empty page string would mean the current view, so an unreadable list keeps the form
+          // open and puts the user back on the page text.
+          this.textPage.Focus();
+          this.textPage.SelectAll();
+          this.DialogResult = DialogResult.None;
+          return;
+        }
+        printPage = pages;
       }
 
       this.excelMode = checkExcelMode.Checked;
@@ -160,11 +176,9 @@
     }
 
     private void textPage_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
-      // Full-width digits U+FF10 to U+FF19 are shifted onto ASCII '0' to '9', e.g. U+FF13 becomes
-      // '3', so they pass the filter below.
-      if (e.KeyChar >= 0xFF10 && e.KeyChar <= 0xFF19) {
-        e.KeyChar =(char) (e.KeyChar - 0xFF10 + 0x30);
-      }
+      // Full-width digits, commas, hyphens and spaces are turned into their ASCII forms, e.g. U+FF13
+      // becomes '3' and U+FF0C becomes ',', so they pass the filter below.
+      e.KeyChar = ToHalfWidth(e.KeyChar);
       // Only digits, backspace, tab, '-', space and ',' pass; any of these except tab also selects
       // the set-pages option, and every other key is swallowed.
       if ((e.KeyChar >= '0' && e.KeyChar <='9') || 
@@ -191,6 +205,79 @@
         return;
       }
       e.Handled = true;
+    }
+
+    // Turns the full-width characters that can occur in a page list into their ASCII forms; any other
+    // character comes back unchanged.
+    private static char ToHalfWidth(char c) {
+      if (c >= 0xFF10 && c <= 0xFF19) {
+        return (char) (c - 0xFF10 + 0x30);
+      }
+      switch (c) {
+        case '\uFF0C': // full-width comma
+        case '\u3001': // ideographic comma
+          return ',';
+        case '\uFF0D': // full-width hyphen
+        case '\u2212': // minus sign
+        case '\u30FC': // long vowel mark, given by the hyphen key in kana input
+          return '-';
+        case '\u3000': // ideographic space
+          return ' ';
+        default:
+          return c;
+      }
+    }
+
+    // Reads a typed page list into its plain form, e.g. "1 - 3, 5" into "1-3,5". Returns false when
+    // the list names no page or holds an item that is neither a page nor a range.
+    private static bool TryReadPages(string text, out string pages) {
+      pages = "";
+      StringBuilder plain = new StringBuilder(text.Length);
+      foreach (char c in text) {
+        plain.Append(ToHalfWidth(c));
+      }
+      // Spaces around '-' belong to the range; any other space separates items as ',' does.
+      string list = Regex.Replace(plain.ToString(), " *- *", "-");
+      List<string> ranges = new List<string>();
+      foreach (string item in list.Split(new char[] {',', ' '}, StringSplitOptions.RemoveEmptyEntries)) {
+        string range;
+        if (TryReadRange(item, out range) == false) {
+          return false;
+        }
+        ranges.Add(range);
+      }
+      pages = string.Join(",", ranges.ToArray());
+      return ranges.Count > 0;
+    }
+
+    // Reads one page or range. A missing start means page 1 and a missing end means LastPage, but a
+    // lone '-' is refused.
+    private static bool TryReadRange(string item, out string range) {
+      range = "";
+      int first = 1;
+      int last = LastPage;
+      int hyphen = item.IndexOf('-');
+      if (hyphen < 0) {
+        if (TryReadPage(item, out first) == false) {
+          return false;
+        }
+        range = first.ToString();
+        return true;
+      }
+      string start = item.Substring(0, hyphen);
+      string end = item.Substring(hyphen + 1);
+      if ((start.Length == 0 && end.Length == 0) ||
+          (start.Length > 0 && TryReadPage(start, out first) == false) ||
+          (end.Length > 0 && TryReadPage(end, out last) == false)) {
+        return false;
+      }
+      range = first + "-" + last;
+      return true;
+    }
+
+    private static bool TryReadPage(string text, out int page) {
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out page) &&
+             page >= 1 && page <= LastPage;
     }
 
     //アンマネージリソースを解放し、オプションでマネージリソースを解放します。
